The job text on a stop row, meaning the bracketed job count for several job stops or the order or job number for a single one, is spelled out separately in seven of the row layouts. Nothing ties those copies together, so a change to the wording or to the rule for choosing count or number has to be repeated seven times, and one missed copy leaves screens disagreeing. We want that rule and wording decided in one place for all seven layouts. Every row must still read and sort exactly as it does today, with and without punctuation.

Each of the seven places asks the same question of the aggregate: how many job stops does it hold? If numJobStops is above 1, the segment becomes an opening bracket, the count and the words " jobs]". If it is exactly 1, the segment becomes a number that identifies the single job. If it is 0, neither branch runs and the segment keeps what the array gave it. The rule is small, but it is written out in full every time.

Six of the copies are equivalent. They write segment 0, use orderNumber passed through EcUtil.convertNull for a single job stop, and then append space. The existing comment even admits this, saying that the same pattern recurs in formats 2 and 4 to 7. A comment that has to point at five other copies is a good sign that the rule lacks a home.

The seventh copy writes segment 7 and differs in two ways. For a single job stop it uses jobNumber in parentheses, and only when that number is not empty. It also appends no space. The count branch is the same as in the others, though, so the bracketed wording really exists seven times and not six. If I unify only the six order number layouts, that wording still lives in two places, and the purpose is missed.

Nothing is wrong in what the rows say today. The weakness is that they agree only because seven pieces of code happen to match. Somebody who wants "[3 stops]" or a different threshold has to find all of them, and the compiler gives no help with one that is forgotten. The result would be a list whose wording depends on which layout is configured, which is hard to notice when testing with a single setting.

The decision depends only on numJobStops and on the text for a single job, so it belongs on AggregateJobStopInfo. That class already answers a question of the same shape in getJobStopStatus, where several job stops collapse into one displayed value. I put getJobText directly after it. It is protected internal like its neighbour, so it is reachable from the handler in the same way and adds nothing to the public surface.

The method takes the single job text as an argument. The alternative is a method without parameters that always returns orderNumber, but the segment 7 layout could not use it and would keep its own count branch. Another option is a flag choosing between order number and job number, which would push layout knowledge, such as the parentheses, into the aggregate. Passing the text leaves that choice with the layout and leaves the aggregate with what it knows, the count.

I also consider computing one string before the layouts branch and using it everywhere. That works for the six order number layouts, but the seventh needs another string, so there would be two variables of which at most one is used for any row. Calling the method where the segment is filled keeps each layout readable by itself and makes the one real difference between them stand out.

Spacing stays with the caller. The six layouts append space after the job text in every case, including when no job stop was added, while the segment 7 layout never does. If getJobText added the separator, it would need to know about addPunctuation and would still be wrong for one layout. So the six assign ajsi.getJobText (ajsi.orderNumber) + space, and the seventh assigns the bare result.

Take an aggregate with three job stops, orderNumber "A17" and space equal to " ". Under the present lines the first segment is set to "[3 jobs]" and then becomes "[3 jobs] ". Under the new lines getJobText sees 3, ignores "A17", returns "[3 jobs]", and the assignment yields "[3 jobs] ". With one job stop both versions give "A17 ". With space empty, the results are "[3 jobs]" and "A17" either way.

For segment 7, take one job stop with jobNumber "5021". The present lines give "(5021)". In the new lines the caller builds "(5021)" because the number is not empty, and getJobText hands it back for a count of 1. If jobNumber is empty, the present condition fails and the segment is left alone; in the new lines the argument is "", and the result is empty too. With three job stops the segment is "[3 jobs]" in both.

The zero case deserves care, because the present code covers it only by not assigning. The first segment starts as an empty placeholder, so after the append it holds just space. The new method returns an empty string for zero, which gives the same value. A null order number also stays covered: convertNull is still applied to the single job text, now inside the method, so I expect the same conversion as before.

In the segment 7 layout the argument is evaluated even when there are several job stops, which the present code avoids. That costs one short concatenation whose result is dropped and has no other effect. The alphabetical key arrays below each block stay as they are, and the segments they refer to carry the same strings, so the order of rows does not move. The comment in the first of the six layouts needs rewording, since it describes a pattern being repeated; I also make it say that only the space remains when no job stop was added.

Callers are not affected. AcceptRejectJobsHandler and JobStopListHandler create an AggregateJobStopInfo and hand it to addStop, and neither the constructor nor that call changes. The new method is an addition on a class they already hold, so subclasses compile as before. I leave the placeholder in each array alone and still fill the segment afterwards, because moving the call into the arrays would disturb every layout without helping the goal.

A test should pin the text for each of the seven layouts with zero, one and three job stops, both with and without punctuation. For the order number layouts it should include a null order number, and for the segment 7 layout an empty job number, where no stray "()" may appear. One check that the six order number layouts return an identical first segment for the same aggregate would express the actual purpose. An alphabetical list holding a mix of single and multiple stops would confirm that the order is unchanged.

@@ -149,6 +149,25 @@
 			}
 
 			/// <summary>
+			/// Job text of a row: "[N jobs]" for several job stops, singleJobText for exactly one,
+			/// and an empty string when none was added. The layout supplies singleJobText, since
+			/// some show the order number and others the job number; e.g. three job stops give
+			/// "[3 jobs]" whatever it is. No separator is appended.
+			/// </summary>
+			protected internal string getJobText (string singleJobText) {
+
+				if (numJobStops > 1) {
+					return "[" + EcUtil.valueOf (numJobStops) + " jobs]";
+				}
+
+				if (numJobStops == 1) {
+					return EcUtil.convertNull (singleJobText);
+				}
+
+				return "";
+			}
+
+			/// <summary>
 			/// The identifying fields are overwritten on each call, so they describe one job stop
 			/// only while numJobStops is 1, which is what getJobStopItem and createListItem check.
 			/// </summary>
@@ -540,16 +559,10 @@
 							"(" + EcUtil.convertNull (ajsi.customer) + ")"
 					};
 
-					// The first segment is the order number for one job stop or "[N jobs]" for
-					// several; with none it stays empty, and the same pattern recurs in formats 2
-					// and 4 to 7.
-					if (ajsi.numJobStops > 1) {
-						text [0] = "[" + EcUtil.valueOf (ajsi.numJobStops) + " jobs]";
-					} else if (ajsi.numJobStops == 1) {
-						text [0] = EcUtil.convertNull (ajsi.orderNumber);
-					}
-
-					text [0] += space;
+					// The first segment is the order number for one job stop or the job count for
+					// several; with none only the space remains. Formats 2 and 4 to 7 fill their
+					// first segment the same way.
+					text [0] = ajsi.getJobText (ajsi.orderNumber) + space;
 
 					if (sortOrder == SORT_ALPHABETICAL) {
 						compareValue = new int []
@@ -579,15 +592,9 @@
 							proximitySuffix
 					};
 
-					if (ajsi.numJobStops > 1) {
-						text [7] = "["
-								+ EcUtil.valueOf (ajsi.numJobStops)
-								+ " jobs]";
-					} else if (ajsi.numJobStops == 1
-							&& (!EcUtil.isNullEmpty (
-									ajsi.jobNumber))) {
-						text [7] = "(" + ajsi.jobNumber + ")";
-					}
+					text [7] = ajsi.getJobText (
+							EcUtil.isNullEmpty (ajsi.jobNumber) ? ""
+									: "(" + ajsi.jobNumber + ")");
 
 					if (sortOrder == SORT_ALPHABETICAL) {
 						compareValue = new int []
@@ -642,15 +649,7 @@
 							proximitySuffix
 					};
 
-					if (ajsi.numJobStops > 1) {
-						text [0] = "["
-								+ EcUtil.valueOf (ajsi.numJobStops)
-								+ " jobs]";
-					} else if (ajsi.numJobStops == 1) {
-						text [0] = EcUtil.convertNull (ajsi.orderNumber);
-					}
-
-					text [0] += space;
+					text [0] = ajsi.getJobText (ajsi.orderNumber) + space;
 
 					if (sortOrder == SORT_ALPHABETICAL) {
 						compareValue = new int []
@@ -705,15 +704,7 @@
 							proximitySuffix
 					};
 
-					if (ajsi.numJobStops > 1) {
-						text [0] = "["
-								+ EcUtil.valueOf (ajsi.numJobStops)
-								+ " jobs]";
-					} else if (ajsi.numJobStops == 1) {
-						text [0] = EcUtil.convertNull (ajsi.orderNumber);
-					}
-
-					text [0] += space;
+					text [0] = ajsi.getJobText (ajsi.orderNumber) + space;
 
 					if (sortOrder == SORT_ALPHABETICAL) {
 						compareValue = new int []
@@ -745,15 +736,7 @@
 							proximitySuffix
 					};
 
-					if (ajsi.numJobStops > 1) {
-						text [0] = "["
-								+ EcUtil.valueOf (ajsi.numJobStops)
-								+ " jobs]";
-					} else if (ajsi.numJobStops == 1) {
-						text [0] = EcUtil.convertNull (ajsi.orderNumber);
-					}
-
-					text [0] += space;
+					text [0] = ajsi.getJobText (ajsi.orderNumber) + space;
 
 					if (sortOrder == SORT_ALPHABETICAL) {
 						compareValue = new int []
@@ -785,15 +768,7 @@
 							proximitySuffix
 					};
 
-					if (ajsi.numJobStops > 1) {
-						text [0] = "["
-								+ EcUtil.valueOf (ajsi.numJobStops)
-								+ " jobs]";
-					} else if (ajsi.numJobStops == 1) {
-						text [0] = EcUtil.convertNull (ajsi.orderNumber);
-					}
-
-					text [0] += space;
+					text [0] = ajsi.getJobText (ajsi.orderNumber) + space;
 
 					if (sortOrder == SORT_ALPHABETICAL) {
 						compareValue = new int []
@@ -824,15 +799,7 @@
 							proximitySuffix
 					};
 
-					if (ajsi.numJobStops > 1) {
-						text [0] = "["
-								+ EcUtil.valueOf (ajsi.numJobStops)
-								+ " jobs]";
-					} else if (ajsi.numJobStops == 1) {
-						text [0] = EcUtil.convertNull (ajsi.orderNumber);
-					}
-
-					text [0] += space;
+					text [0] = ajsi.getJobText (ajsi.orderNumber) + space;
 
 					if (sortOrder == SORT_ALPHABETICAL) {
 						compareValue = new int []
